The read-only list view of a KTP net average-tare record shows the average tare and the status, but neither the standard deviation nor its limit, although the record holds both. Someone looking at a rejected tare there cannot tell whether the spread was the cause, or how close an accepted one came. The tare row should also give the spread, and the status row should set the deviation against its limit, with the percentage of the limit reached. Records with fewer than two measurements, or with no limit, must not show meaningless comparisons. The tab-separated line stays as it is.

The record carries four figures that belong together: liczbaPomiarow, sredniaTara, odchStand and grOdchStand. PerformRecordList passes on only the first two of them, in the count row and the Etxt.uniwTara row, and then adds the status text from KontrolaKtpNetRecord.StatusKTPNetToString. The deviation and its limit never reach the list. WriteToString does write both, so the figures are considered worth showing; they are just absent from the view a person opens on the device.

That matters because the status alone is a verdict without a reason. SpecialColor draws everything except EStatusKontroliKTPNet.OK in red, so the reader sees that something is wrong and then finds only a date, a count, an average and a status word. An average does not explain a rejection that comes from spread. Even for an accepted record, a deviation just under the limit and one far below it look the same, though the first deserves attention.

The data is already there to show. The net control fills liczbaPomiarow, odchStand and grOdchStand on the record together with the status when it creates one, so nothing new has to be measured or stored. This is purely a matter of presentation, and it can stay inside the record.

The obvious form would be two more rows, each with its own label. Every row here takes its label from Etxt, and the ones in use are for the date and time, the number of measurements, the tare and the status, with nothing for a deviation. New labels would have to be added and probably translated elsewhere, and repeating the status label on a second row would confuse people. So I put each figure next to the one it qualifies: the spread after the average, and the comparison after the status text. The number of rows and their order stay as they are, and so do the ERecordActions.None arguments that keep these two rows read-only.

Take a record with ten measurements, an average of 12.5, a deviation of 0.3 and a limit of 0.25, and suppose the default format prints those digits in full with a point. At present the tare row reads 12.5 and the status row holds only the status text. Afterwards the tare row reads 12.5 +/- 0.3, and the status text is followed by (0.3 > 0.25, 120%). The reader sees at once that the spread is over the limit and by how much.

Rounding needs care, because Var.DefaultDoubleFormat decides how many digits appear. With a deviation of 0.2504 against the same 0.25, a two-decimal format prints both numbers as 0.25. I therefore choose the sign from the unrounded doubles, so it still says greater than. The percentage has the same trap: 0.2504 is about 100.16 percent of the limit, which rounds to 100 and would look like an exact hit.

For that reason ProcentGranicy keeps the rounded value on the correct side. Above the limit it never returns less than 101, and below the limit never more than 99; only an exact match gives 100. In the example the row ends with 101%, which overstates the excess by under one point but agrees with the sign. I prefer that to printing more decimals, since the percentage is meant for a quick glance and false precision would only crowd the row.

Two situations must not produce a comparison. A single measurement has no spread, so a deviation of zero there would look like a perfect result; below MinPomiarowOdchylenia, which is 2, both rows stay exactly as they read today. A limit of zero or less, which is also what an unfilled record holds, would give a division by zero or a senseless percentage, so in that case the spread still appears beside the average but the status text stands alone. A NaN deviation counts as no deviation at all, and a NaN limit fails the greater-than-zero test.

I do not let the record recompute or correct the status. Whether a deviation equal to the limit passes is decided where the control is carried out, and the status may well have other causes than spread. The text in brackets therefore states only arithmetic, with <= covering equality, and it appears for every status value. If the status and the comparison ever disagree, the row shows both, which is more useful than hiding one.

The formatting call with Var.DefaultDoubleFormat already appears in the Value property, in the tare row and three times in WriteToString. With the list about to show the deviation and limit too, I route all of these through one small helper, FormatTara. It makes the same call, so Value and the seven columns of the text line come out unchanged, and the numbers in the list cannot drift away from those in the text line. I leave the text line without the percentage, since anything that reads its columns by position would be upset by additional content.

The class is marked with a sequential StructLayout and documented as a fixed-size slot, so I avoid adding instance fields. The minimum count is a constant and everything else is computed by private properties and methods, none of which takes part in the layout. The field order is untouched, and the new members stay private because nothing outside needs them yet.

For the spread I write +/- in plain ASCII instead of the single typographic sign, because the list is probably drawn on a terminal whose font may lack it. The remaining risk is width: the status row gets noticeably longer, and whether the list wraps or clips a long value still has to be checked on the device. If it clips, the status word survives, because it comes first.

A test should go through PerformRecordList and look at the tare and status values. It should cover a deviation above the limit, one below, an exact match at 100%, the near miss that must read 101% and its mirror just under the limit that must read 99%. It should also pin one measurement and a zero limit, where no comparison may appear. One further check should hold WriteToString to its seven columns with the same values as before. Since the numbers follow the current culture, expected strings are best built with the same format call.

@@ -1,6 +1,8 @@
 /*
  * Holds one average-tare result for a KTP net-content control as a database record, and turns it
  * into a binary form, a tab-separated text line, a read-only list view and a printout.
+ * The list view sets the standard deviation of the tare against its limit, so that the status
+ * can be understood there without the text line.
  * WriteToBinaryWriter and InitializeFromBinaryReader must stay in step, field for field and byte
  * for byte, because nothing in the stream tags the fields. PerformPrint briefly installs the
  * record as G.RaportSrednieTaryKTPNet so the print template formats this record's values, then
@@ -20,6 +22,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public class SredniaTaraKTPNetRecord : FileDataBaseRecord
     {
+        /// <summary>
+        /// Fewest measurements that give a standard deviation; a single tare has no spread.
+        /// </summary>
+        private const int MinPomiarowOdchylenia = 2;
+
         public uint id;
         /// <summary>
         /// Kept as raw ticks so the slot has a fixed size. The time property rebuilds a DateTime
@@ -30,7 +37,13 @@
         public uint idTowaru;
         public int liczbaPomiarow;
         public double sredniaTara;
+        /// <summary>
+        /// Standard deviation of the measured tares, in the same unit as sredniaTara.
+        /// </summary>
         public double odchStand;
+        /// <summary>
+        /// Limit for odchStand. The list view takes zero or less as no limit.
+        /// </summary>
         public double grOdchStand;
         public EStatusKontroliKTPNet status;
         public ENoYes przypisacTare;
@@ -43,12 +56,31 @@
         public string NrRaportu { get { return id.ToString(); } }
 
         public string Name { get { return Pue7Util.FormatDateTime(time); } }
-        public string Value { get { return sredniaTara.ToString(Var.DefaultDoubleFormat); } }
+        public string Value { get { return FormatTara(sredniaTara); } }
         /// <summary>
         /// Only the OK status draws black; every other status value draws red.
         /// </summary>
         public Color SpecialColor { get { return status == EStatusKontroliKTPNet.OK ? Color.Black : Color.Red; } }
         public Image Image { get { return G.dbSredniaTaraNet.DefaultImage; } }
+
+        private bool MaOdchylenie { get { return liczbaPomiarow >= MinPomiarowOdchylenia && !double.IsNaN(odchStand); } }
+        private bool MaGranice { get { return MaOdchylenie && grOdchStand > 0; } }
+        /// <summary>
+        /// odchStand as a whole percentage of grOdchStand; ask only when MaGranice is true.
+        /// Rounding never carries the result onto or across 100, so only an exact match gives 100.
+        /// </summary>
+        private double ProcentGranicy
+        {
+            get
+            {
+                double procent = Math.Round(odchStand / grOdchStand * 100);
+                if (odchStand > grOdchStand)
+                    return Math.Max(procent, 101);
+                if (odchStand < grOdchStand)
+                    return Math.Min(procent, 99);
+                return procent;
+            }
+        }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
         {
@@ -96,16 +128,18 @@
             // Seven tab-separated columns; the operator, product, tare-assignment, first-weighing
             // and note ids are left out of the text form.
             return string.Join("\t", new string[] {
-                NrRaportu, Pue7Util.FormatDateTime(time), liczbaPomiarow.ToString(), sredniaTara.ToString(Var.DefaultDoubleFormat),
-                odchStand.ToString(Var.DefaultDoubleFormat), grOdchStand.ToString(Var.DefaultDoubleFormat), KontrolaKtpNetRecord.StatusKTPNetToString(status) });
+                NrRaportu, Pue7Util.FormatDateTime(time), liczbaPomiarow.ToString(), FormatTara(sredniaTara),
+                FormatTara(odchStand), FormatTara(grOdchStand), KontrolaKtpNetRecord.StatusKTPNetToString(status) });
         }
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
             catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(time), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaPomiarow.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwTara, sredniaTara.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwStatus, KontrolaKtpNetRecord.StatusKTPNetToString(status), ERecordActions.None, ERecordActions.None));
+            // The deviation has no row of its own: the spread stands beside the average, and the
+            // comparison with the limit beside the status.
+            catalog.Add(new StdRecord(Etxt.uniwTara, TaraZOdchyleniem(), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwStatus, StatusZGranica(), ERecordActions.None, ERecordActions.None));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
@@ -122,5 +156,32 @@
         }
 
         public int IndexDrukarki { get { return WazenieRecord.IndexDrukarkiFor(EWzorceWydrukow.RaportuSredniejTary); } }
+
+        private static string FormatTara(double wartosc)
+        {
+            return wartosc.ToString(Var.DefaultDoubleFormat);
+        }
+
+        private string TaraZOdchyleniem()
+        {
+            string text = FormatTara(sredniaTara);
+            if (MaOdchylenie)
+                text += " +/- " + FormatTara(odchStand);
+            return text;
+        }
+
+        /// <summary>
+        /// Only states how odchStand compares with grOdchStand; the status itself is never derived
+        /// from it here.
+        /// </summary>
+        private string StatusZGranica()
+        {
+            string text = KontrolaKtpNetRecord.StatusKTPNetToString(status);
+            if (!MaGranice)
+                return text;
+            // The sign comes from the unrounded values, which may look equal once formatted.
+            string znak = odchStand > grOdchStand ? " > " : " <= ";
+            return text + " (" + FormatTara(odchStand) + znak + FormatTara(grOdchStand) + ", " + ProcentGranicy.ToString("0") + "%)";
+        }
     }
 }
